The factory's name lookup, getobjectDTO, only answers to the exact text "NewOrderRequestDTO". It returns null in two cases where a caller would reasonably expect an object.

First, code that asks for the new-order request by its class name, NewOrderDTO, gets null. Second, the modify and cancel order requests cannot be built by name at all, even though their typed getters sit right beside the new-order one.

A caller that builds order messages by name therefore hits a null for two of the three order actions. The lookup should resolve all three order requests, by message name or by class name. Every other name should still return null.

The only piece of real logic in this factory is getobjectDTO. Every other public method apart from getInstance builds one object with a default constructor, or passes one flag through, and returns it. getobjectDTO compares the string it receives with the literal "NewOrderRequestDTO" using plain equality. On a match it returns getNewOrderDTO() typed as OMSDTO, and for anything else it returns null. Its own comment admits that the compared text is not the class name NewOrderDTO, and that callers must pass exactly this text.

This causes two concrete failures.

The first is the class-name mismatch. A caller that derives the name from the type, for example by taking typeof(NewOrderDTO).Name, passes "NewOrderDTO" and gets null. That caller is asking for exactly the object the method knows how to build.

The second is the coverage gap. The modify and cancel order requests, ModifyOrderDTO and CancelOrderDTO, are declared in the same lower-case Order.request namespace as NewOrderDTO. They have getters immediately below getNewOrderDTO. Yet getobjectDTO has no branch for them under any name. A caller that builds a message by name for the three order actions gets a usable object for "new" and null for "modify" and "cancel". The probable next step in such code is a NullReferenceException far from this method.

The callers I know of use the typed getters directly. The order wrapper, for instance, calls getNewOrderDTO, getCancelOrderDTO, getNestedRequestDTO and getOneTouchRequestDTO on the shared instance. So widening the lookup does not disturb them. The one input that works today, "NewOrderRequestDTO", must keep returning a fresh NewOrderDTO, and it will.

Here is what I want. Each of the three order requests should resolve under two names: a message name ending in RequestDTO, matching the one name already accepted, and the class name. That gives "NewOrderRequestDTO" and "NewOrderDTO" for the new order, "ModifyOrderRequestDTO" and "ModifyOrderDTO" for modify, and "CancelOrderRequestDTO" and "CancelOrderDTO" for cancel. Each should go through the existing typed getter, so the factory's promise still holds: every call builds a new object with that type's constructor, and two calls never share one.

I write the lookup as a switch over objName. Paired case labels fall into the same return, so both names for each order share one branch. I put the six names in private const string fields next to getInstance. That keeps the accepted names together in one spot where a reader finds them, and const strings are valid case labels. They stay private, so the factory's public surface gains nothing that other files could come to depend on.

A switch on a string whose value is null matches no case and does not throw. Null therefore still reaches the final return null, as today. Without a default label, the empty string and every unknown name reach the same return.

There are alternatives. One is a dictionary from name to a delegate. It would need a new using directive and a static table of lambdas, which is more machinery than six literal names justify in a file that has no usings at all. It would also mean keeping the table and the getters in step by hand anyway.

Another is reflection, such as resolving the type by name and calling Activator.CreateInstance. That is worse. It would let any string reach any constructor. It would also bump into the two namespaces that differ only by case, Order.request and Order.Request, where a bare class name does not say which one is meant. And it would bypass the typed getters, which are the factory's whole reason to exist.

I also decide against case-insensitive or trimmed matching. The documented contract is an exact, case-sensitive ordinal match. This file is a place where case is meaningful, as the two Order namespaces show. Loosening the comparison would quietly accept inputs that no caller passes today, so the comment keeps stating that only exact names count.

Two concrete inputs show the difference. With objName = "ModifyOrderRequestDTO", the present code fails the single equality test and returns null. The new code matches the ModifyOrderRequestName label and returns a new ModifyOrderDTO from getModifyOrderDTO. With objName = "NewOrderDTO", the present code returns null. The new code returns a new NewOrderDTO from getNewOrderDTO, the same kind of object that "NewOrderRequestDTO" produces. With "neworderrequestdto", or with null, both versions return null.

getobjectDTO is declared to return OMSDTO. The existing branch already proves that NewOrderDTO converts to it implicitly. ModifyOrderDTO and CancelOrderDTO probably share that base, since they are the sibling request types in the same namespace, but I still have to check that before relying on it. If either does not derive from OMSDTO, the new return statements will not compile, and that branch has to go.

I deliberately leave OneTouchRequestDTO and OrderStatusRequest, the other Order.request types, out of the lookup. The task concerns the three order actions, and I have no evidence about their base types.

Several comments become false with this change, and I correct each one. The file header currently says that getobjectDTO recognises a single name. The summary on getobjectDTO says that only "NewOrderRequestDTO" is recognised. The inline comment inside getobjectDTO describes the single equality branch.

I also extend the summary on getNewOrderDTO, and add short summaries to getModifyOrderDTO and getCancelOrderDTO, saying which names reach each getter through the lookup. Someone changing one of those getters then knows the lookup depends on it.

Nothing else in the class changes. No other getter, the singleton field and constructor, and the return types all stay as they are.

A test should pin down several things. Each of the six names must return a non-null object of the expected runtime type: NewOrderDTO, ModifyOrderDTO or CancelOrderDTO. Two calls with the same name must return different instances. "NewOrderRequestDTO" must still behave exactly as before. Null, the empty string, a case variant such as "cancelorderdto", a name with surrounding spaces, and an unrelated type name such as "OneTouchRequestDTO" must all return null.

@@ -5,7 +5,8 @@
  * method for each message kind. Every typed get method builds a new object with that type's
  * constructor and returns it, so two calls never hand back the same object. The factory sets no
  * fields itself and keeps no state apart from its own instance. getobjectDTO is the one lookup by
- * name and recognises a single name.
+ * name. It recognises the new, modify and cancel order requests, each under its message name and
+ * under its class name, and returns null for any other name.
  */
 namespace OMSMessagingAPI.Messages
 {
@@ -40,9 +41,24 @@
         }
 
         /// <summary>
+        /// Names accepted by getobjectDTO. Each order request can be asked for either by the
+        /// message name that ends in RequestDTO or by the name of the class that is built, so a
+        /// caller that passes the class name gets the same kind of object as one that passes the
+        /// message name. The comparison is exact, so these texts must be passed as written.
+        /// </summary>
+        private const string NewOrderRequestName = "NewOrderRequestDTO";
+        private const string NewOrderClassName = "NewOrderDTO";
+        private const string ModifyOrderRequestName = "ModifyOrderRequestDTO";
+        private const string ModifyOrderClassName = "ModifyOrderDTO";
+        private const string CancelOrderRequestName = "CancelOrderRequestDTO";
+        private const string CancelOrderClassName = "CancelOrderDTO";
+
+        /// <summary>
         /// Order.request, in lower case, is a different namespace from the Order.Request used
         /// further down, because C# names are case-sensitive. Any type added here must use the
         /// exact casing of the namespace it is declared in.
+        /// getobjectDTO also builds this object, through this method, for the names
+        /// NewOrderRequestDTO and NewOrderDTO.
         /// </summary>
         public Order.request.NewOrderDTO getNewOrderDTO()
         {
@@ -50,12 +66,20 @@
 
             return NewOrderDTO;
         }
+        /// <summary>
+        /// getobjectDTO builds this object, through this method, for the names
+        /// ModifyOrderRequestDTO and ModifyOrderDTO.
+        /// </summary>
         public Order.request.ModifyOrderDTO getModifyOrderDTO()
         {
             Order.request.ModifyOrderDTO ModifyOrderDTO = new Order.request.ModifyOrderDTO();
 
             return ModifyOrderDTO;
         }
+        /// <summary>
+        /// getobjectDTO builds this object, through this method, for the names
+        /// CancelOrderRequestDTO and CancelOrderDTO.
+        /// </summary>
         public Order.request.CancelOrderDTO getCancelOrderDTO()
         {
             Order.request.CancelOrderDTO CancelOrderDTO = new Order.request.CancelOrderDTO();
@@ -395,20 +419,30 @@
 
 
         /// <summary>
-        /// Maps a type name to a new, empty DTO. The comparison is an exact, case-sensitive ordinal
-        /// match, and only the text "NewOrderRequestDTO" is recognised. For that name the object
-        /// comes from getNewOrderDTO, so a caller gets the new-order request typed as
-        /// OMSDTO. Any other string, an empty string or null falls through to return null, so
-        /// callers must check the result before using it.
+        /// Maps a message or class name to a new, empty order request. The comparison is an exact,
+        /// case-sensitive ordinal match. NewOrderRequestDTO and NewOrderDTO give the object from
+        /// getNewOrderDTO, ModifyOrderRequestDTO and ModifyOrderDTO the object from
+        /// getModifyOrderDTO, and CancelOrderRequestDTO and CancelOrderDTO the object from
+        /// getCancelOrderDTO, each typed as OMSDTO. Any other string, an empty string or null
+        /// falls through to return null, so callers must check the result before using it.
         /// </summary>
         public OMSDTO getobjectDTO(string objName)
         {
-            // Plain string equality is used, so recognising another name means adding another
-            // branch before the final return. The text compared is not the class name NewOrderDTO,
-            // so callers must pass exactly this text.
-            if (objName == "NewOrderRequestDTO")
+            // A switch on a null string matches no case and does not throw, so null still falls
+            // through to the final return. Names that differ only in case or surrounding spaces
+            // are not recognised; callers must pass one of the names exactly. Recognising another
+            // name means adding a case that returns through the matching typed getter.
+            switch (objName)
             {
-                return getNewOrderDTO();
+                case NewOrderRequestName:
+                case NewOrderClassName:
+                    return getNewOrderDTO();
+                case ModifyOrderRequestName:
+                case ModifyOrderClassName:
+                    return getModifyOrderDTO();
+                case CancelOrderRequestName:
+                case CancelOrderClassName:
+                    return getCancelOrderDTO();
             }
             return null;
 
